The console message wrapper decides what it was given by the name of the argument's type. Derived event arguments are refused, and an unrelated type that shares a name gets in and fails with a null reference. It also follows later changes to a model it was given, though it is meant to be read-only. Accept both supported types and anything derived from them, refuse everything else, null included, with the documented ArgumentException, and keep the values fixed from construction on.

The constructor switches on eventArgs.GetType().Name, a bare string with no namespace and no notion of inheritance. Each case then casts with `as`, so the type is tested twice by two rules that can disagree. The name decides which branch runs, and the cast decides whether the branch has anything to work with. That disagreement is the root of the first half of the problem.

It goes wrong in both directions. Suppose a class PageConsoleMessage derives from ConsoleMessageEventArgsModel. Today its name matches no case, so it drops to default and throws, although it carries all four values. Now suppose some other library's class is also called ConsoleMessageEventArgs. Its name matches, the `as` cast gives null, and reading LineNumber throws a NullReferenceException. A foreign class named ConsoleMessageEventArgsModel is worse: null is stored quietly, construction succeeds, and the failure waits until someone reads a property. With type patterns, the first object is accepted and both foreign ones reach default, which is the ArgumentException the constructor documents.

The second half is the asymmetry between the branches. The browser's arguments are copied value by value, but a given model is kept by reference. Take a model with LineNumber 12 and Message "ready", wrap it, then set the model's Message to "done". Today the wrapper reports "done"; once the values are copied it still reports "ready". A console message describes something that has already happened, so a handler that holds on to the event should not see it change. Copying in both branches gives the same guarantee whichever source the event came from.

I considered keeping the name switch and adding a null check after each cast, but that would still refuse derived types and leave two rules to keep in step. Comparing typeof values has the same flaw with derived types. Type patterns make the test and the cast one step, and they also remove the repeated casts in the browser branch. I keep the private ConsoleMessageEventArgsModel as the storage instead of giving the wrapper four fields of its own, because the public properties then need no change at all. The cost is one small extra object for each message that arrives as a model, which seems a fair price for a stable value.

Null deserves a thought. At present it fails on the GetType call with a NullReferenceException. A type pattern never matches null, so it will reach default and give an ArgumentException instead. That is a visible difference, but it agrees with the documented exception and needs no separate guard. The summary's remark about neglecting downcasting no longer fits, and the opening comment should say that the values are copied. WebViewApi builds the wrapper and raises ConsoleLogEvent with it straight away, and the player only reads Message for its log, so neither depends on a live link to the model. Any other code that edits a model after wrapping it would notice; I think that unlikely, but it should be checked.

Tests should pin down that a model's four values come through, that altering the model afterwards leaves the wrapper alone, and that a class derived from the model is accepted. They should also cover the refusals: a same-named class from another namespace, a plain EventArgs and null must each give an ArgumentException from the constructor itself. The browser's own arguments may be hard to construct in a test, so that branch probably needs checking against a running control.

@@ -1,7 +1,8 @@
 /*
  * Normalizes console-message event arguments into one read-only shape. The constructor accepts
- * either the EO browser's ConsoleMessageEventArgs or a ConsoleMessageEventArgsModel and keeps a
- * ConsoleMessageEventArgsModel, which the four properties read from.
+ * either the EO browser's ConsoleMessageEventArgs or a ConsoleMessageEventArgsModel, derived types
+ * included, and copies the values into a ConsoleMessageEventArgsModel of its own, which the four
+ * properties read from.
  */
 using System;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// This class allows either EventArgs to be passed into myext whether from WebViewControl or
 /// WebViewRemoteControl.
-/// It neglects downcasting or debuggers get confused.
+/// The values are copied on construction, so an instance can safely be kept after the event
+/// has been handled.
 /// </summary>
 public class ConsoleMessageEventArgsType : EventArgs
 {
@@ -19,26 +21,32 @@
     /// <exception cref="ArgumentException"></exception>
     public ConsoleMessageEventArgsType(EventArgs eventArgs)
     {
-        // The path is chosen by exact simple type name, so a subclass with another name falls to
-        // default and throws; a null argument fails at GetType before the switch is reached.
-        switch (eventArgs.GetType().Name)
+        // The path is chosen by the type itself, so derived types are accepted and an unrelated
+        // type that only shares a name is not; null matches neither case and falls to default.
+        switch (eventArgs)
         {
-            case "ConsoleMessageEventArgs":
+            case EO.WebBrowser.ConsoleMessageEventArgs browserArgs:
                 // Values are copied once here, and afterward the wrapper never reads the EO object
                 // again.
                 _consoleMessageEventArgsModel = new ConsoleMessageEventArgsModel
                 {
-                    LineNumber = (eventArgs as EO.WebBrowser.ConsoleMessageEventArgs).LineNumber,
-                    Message = (eventArgs as EO.WebBrowser.ConsoleMessageEventArgs).Message,
-                    Severity = (eventArgs as EO.WebBrowser.ConsoleMessageEventArgs).Severity,
-                    Source = (eventArgs as EO.WebBrowser.ConsoleMessageEventArgs).Source
+                    LineNumber = browserArgs.LineNumber,
+                    Message = browserArgs.Message,
+                    Severity = browserArgs.Severity,
+                    Source = browserArgs.Source
                 };
                 break;
 
-            case "ConsoleMessageEventArgsModel":
-                // The given model is kept by reference, so later edits to it show through these
+            case ConsoleMessageEventArgsModel model:
+                // The given model is copied too, so later edits to it do not show through these
                 // properties.
-                _consoleMessageEventArgsModel = eventArgs as ConsoleMessageEventArgsModel;
+                _consoleMessageEventArgsModel = new ConsoleMessageEventArgsModel
+                {
+                    LineNumber = model.LineNumber,
+                    Message = model.Message,
+                    Severity = model.Severity,
+                    Source = model.Source
+                };
                 break;
 
             default:
